The social screen tests only look at the server state they expect to move. Approving, rejecting and releasing a friend are judged together after the third tap, so one tap doing another's work would pass, and a reward or mail that also disturbed the friend lists would go unnoticed. I want each of these taps held to exactly what it writes for user 1 among friends, requests, sent requests, received missions, received mails and stones. Browsing a friend's dungeons, a refused id and looking a player up should be shown to write none of those. Keep every existing check.

The header comment says these tests read the server's JSON state to check what each tap changed. In practice they check the one or two values the author expects to move, and say little about the rest. For screens whose whole point is small writes to one user's lists, the missing half matters: a tap that writes the right thing and also something wrong looks the same as a correct tap.

The clearest case is the friends test. It approves Sora, rejects Kai and releases Aoi in three consecutive taps, and only then reads the state, expecting friends 102, 103 and 104 and no request left. That is a statement about the sum of three operations. Suppose the rejection writes nothing and the release wrongly clears the remaining request as well. The end state is identical, so the present assertions on the lists accept it. Checked tap by tap, the rejection reports no changed field where the requests are expected, and the test stops at the tap that is at fault.

The same gap shows in the reward tests. The mail test reads the stones, taps the first mail and expects the bonus text, a mail count of 3 and five more stones. If receiving a mail also emptied the sent requests, none of those lines would object. The mission test has the same shape with one stone. So I want one question that every test can ask: of the things these screens write, which ones differ after this tap?

I answer it with a helper, Changed, that takes the taps as an Action, reads user 1 before and after, and returns the names of the fields that differ. The fields are a fixed array: friends, requests, sent_requests, received_missions, received_mails and stone. Returning names rather than asserting inside the helper keeps the expectation at the call, in the same Assert.Equal and Assert.Empty style the tests already use, and xunit then prints the expected and actual names when they disagree.

I consider comparing the whole user object instead, which would need no list of fields. I decide against it because a server user probably carries values that move for reasons unrelated to a tap, such as a play time, and a test that fails on those would teach people to ignore it. Naming the six fields makes the promise narrower but dependable. The cost is that a new list written by these screens has to be added to the array by hand, and the summary on the array says what it is for.

The comparison needs a little care. Held turns each list into sorted text, because the friends assertion already treats order as irrelevant, and a list merely saved in another order is not a change a player could notice. A field the state does not hold at all reads as "[]", the same as an empty list, so a server that writes out an empty list on its first save does not appear to have changed anything. Each snapshot calls Me once, so its six values come from a single parse of the state.

With values: if received_mails is empty and stone is 10 before the mail tap, Held gives "[]" and "10" for those two. Afterwards it gives "[1]" and "15", and Changed returns received_mails and stone, in the array's order, which is what the test expects. If the same tap also dropped a friend, friends would come first in the result and the equality would fail. Today the stone check compares 15 with 10 plus 5 and passes in both situations.

Field names alone are not enough for the approval. An approval that dropped both waiting requests would still report friends and requests, just as a correct one does. So I read the waiting requests first, require that exactly one id has left them after the tap, and require that id to be among the friends. If the waiting ids were 104 and 105 and only 104 left, Assert.Single returns 104 and the friends must contain it; if both left, Assert.Single fails. I take the id from the state rather than writing it down, because nothing in the test ties Sora's name to a number.

The rejection and the release then need only their field names, since the assertion that follows still fixes the final friends. The rejection must touch requests and not friends, and the release must touch friends and not requests. Together with the comment's 102, 103 and 104, that leaves little room for one tap to make up for another.

Some actions ought to write nothing, and that is worth stating too. Opening Mio's dungeon list, choosing the event and going back twice is pure browsing, so I run that whole walk inside Changed and expect an empty result. The existing screen assertions stay where they are within the walk, in the same order; an assertion that throws inside the lambda still fails the test as it would outside it.

The search test gains the most from this. Its comment says five digits are refused before any request is sent, but the line after it only checks the message on screen. Typing the short id is now expected to change none of the fields. Looking up a valid id is a second quiet step: the player's card appears with its last play time, and nothing should be sent until the check screen's positive button is tapped. At present the final assertion finds 106 in sent_requests and cannot tell whether the lookup or the confirmation put it there. Separating the two makes that visible.

For the introduction of Haru, the mission report and the mail I wrap only the deciding tap. The navigation before it is left alone, because the existing tests already read the state directly after a tap, so the reading after the wrapped tap follows the same timing they rely on. The stone totals are still compared exactly, since Changed says that stone moved but not by how much.

Action needs the System namespace, so that using joins the others, and the header comment gets a sentence on Changed beside those on Me, Ids and Cell. What remains to be confirmed is the local server itself: if one of these taps legitimately writes a second field among the six, the expected names will show it on the first run, and that should then be examined as behaviour rather than dropped from the array.

@@ -4,7 +4,10 @@
  * array, and Ids turns one of its lists into ints, so asserts can compare friend, request and
  * received lists directly. Cell finds the screen line ending in a given friendName and returns the
  * path before it. Taps can then reach that friend's buttons wherever the list placed the cell.
+ * Changed runs some taps and names the lists and counts of user 1 that differ afterwards, so a
+ * test pins what a tap leaves alone as well as what it writes.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -24,6 +27,30 @@
 
         int[] Ids(string list) { return Me()[list].AsArray().Select(n => (int)n).ToArray(); }
 
+        /// <summary>What these screens write for user 1, in the order Changed names them.</summary>
+        static readonly string[] Fields = { "friends", "requests", "sent_requests", "received_missions", "received_mails", "stone" };
+
+        /// <summary>
+        /// The value of each of Fields as text, from one read of the state. Lists are sorted, so a
+        /// list saved in another order is no change, and a field the state lacks reads as an empty list.
+        /// </summary>
+        string[] Held()
+        {
+            JsonNode me = Me();
+            return Fields.Select(f => me[f] is JsonArray list
+                ? "[" + string.Join(",", list.Select(n => (int)n).OrderBy(i => i)) + "]"
+                : me[f]?.ToString() ?? "[]").ToArray();
+        }
+
+        /// <summary>Runs the taps and names those of Fields that differ afterwards.</summary>
+        string[] Changed(Action taps)
+        {
+            string[] before = Held();
+            taps();
+            string[] after = Held();
+            return Fields.Where((f, i) => before[i] != after[i]).ToArray();
+        }
+
         /// <summary>The shown cell (its path up to the cell) whose friendName is name.</summary>
         string Cell(string name)
         {
@@ -42,9 +69,15 @@
             Assert.Contains(Cell("Aoi") + "/deleteButton", Screen());
             Assert.Contains(Cell("Sora") + "/approvalButton", Screen());
 
-            Tap(Cell("Sora") + "/approvalButton");
-            Tap(Cell("Kai") + "/rejectionButton");
-            Tap(Cell("Aoi") + "/deleteButton");
+            // Each tap is held to its own lists, so none can do another's work: the approval moves
+            // one id from the requests to the friends, the rejection touches only the requests and
+            // the release only the friends.
+            int[] waiting = Ids("requests");
+            Assert.Equal(new[] { "friends", "requests" }, Changed(() => Tap(Cell("Sora") + "/approvalButton")));
+            int approved = Assert.Single(waiting.Except(Ids("requests")));
+            Assert.Contains(approved, Ids("friends"));
+            Assert.Equal(new[] { "requests" }, Changed(() => Tap(Cell("Kai") + "/rejectionButton")));
+            Assert.Equal(new[] { "friends" }, Changed(() => Tap(Cell("Aoi") + "/deleteButton")));
             // After approving Sora, rejecting Kai and releasing Aoi, the friends list holds 102,
             // 103 and 104 in any order, and no request is left.
             Assert.Equal(new[] { 102, 103, 104 }, Ids("friends").OrderBy(i => i));
@@ -54,17 +87,21 @@
 
             // Mio's event dungeon is open: the game's order puts her first.
             Assert.EndsWith("row0/friendCellPrefab(Clone)", Cell("Mio"));
-            Tap(Cell("Mio") + "/guerillaButton");
-            Assert.Contains("dungeonCellSubViewList/layoutPrefab(Clone)/Name: Night Fort", Screen());
-            // One event is open, so the list shows one cell, not the blank rest of its cells.
-            Assert.Single(Screen().Split('\n'), l => l.EndsWith("dungeonCellSubViewList/layoutPrefab(Clone)/button"));
-            Tap("dungeonCellSubViewList/layoutPrefab(Clone)/button@0");
-            Assert.Contains("dungeonNameTexts0: ?????", Screen());
-            Tap("friendDungeonView/viewPrefab(Clone)/backButton");
-            Tap("friendDungeonView/viewPrefab(Clone)/backButton");
+            // Looking through her dungeons and coming back writes nothing.
+            Assert.Empty(Changed(() =>
+            {
+                Tap(Cell("Mio") + "/guerillaButton");
+                Assert.Contains("dungeonCellSubViewList/layoutPrefab(Clone)/Name: Night Fort", Screen());
+                // One event is open, so the list shows one cell, not the blank rest of its cells.
+                Assert.Single(Screen().Split('\n'), l => l.EndsWith("dungeonCellSubViewList/layoutPrefab(Clone)/button"));
+                Tap("dungeonCellSubViewList/layoutPrefab(Clone)/button@0");
+                Assert.Contains("dungeonNameTexts0: ?????", Screen());
+                Tap("friendDungeonView/viewPrefab(Clone)/backButton");
+                Tap("friendDungeonView/viewPrefab(Clone)/backButton");
+            }));
 
             Tap("friendView/viewPrefab(Clone)/introduceButton");
-            Tap(Cell("Haru") + "/introduceButton");
+            Assert.Equal(new[] { "sent_requests" }, Changed(() => Tap(Cell("Haru") + "/introduceButton")));
             Assert.Contains("Friend request success", Screen());
             Assert.Equal(new[] { 107 }, Ids("sent_requests"));
 
@@ -94,15 +131,19 @@
             Tap("friendView/viewPrefab(Clone)/searchButton");
             Tap("friendIdArea");
             // Five digits are refused before any request is sent; the OK closes the message.
-            Host.Type("12345");
+            Assert.Empty(Changed(() => Host.Type("12345")));
             Assert.Contains("Friend request id not length", Screen());
             Tap("singleLayout/positiveButton");
 
-            Tap("friendIdArea");
-            Host.Type(GameDefines.GetFakeId(106).ToString());
-            Tap("friendRequestView/viewPrefab(Clone)/searchButton");
-            Assert.Contains("lastPlayCount: 15分前", Screen());
-            Tap("friendRequestCheckPrefab/viewPrefab(Clone)/positiveButton");
+            // Looking the player up sends nothing; only the check's positive button does.
+            Assert.Empty(Changed(() =>
+            {
+                Tap("friendIdArea");
+                Host.Type(GameDefines.GetFakeId(106).ToString());
+                Tap("friendRequestView/viewPrefab(Clone)/searchButton");
+                Assert.Contains("lastPlayCount: 15分前", Screen());
+            }));
+            Assert.Equal(new[] { "sent_requests" }, Changed(() => Tap("friendRequestCheckPrefab/viewPrefab(Clone)/positiveButton")));
             Assert.Contains("Friend request success", Screen());
             Assert.Equal(new[] { 106 }, Ids("sent_requests"));
         }
@@ -118,7 +159,8 @@
             // measured against what the server held.
             int stones = (int)Me()["stone"];
 
-            Tap("row0/missionCellPrefab(Clone)/button");
+            // The report records the mission and pays the stone; the mails and friend lists stay.
+            Assert.Equal(new[] { "received_missions", "stone" }, Changed(() => Tap("row0/missionCellPrefab(Clone)/button")));
             Assert.Contains("Mission report success", Screen());
             Assert.DoesNotContain("Clear a dungeon", Screen());
             Assert.Equal(stones + 1, (int)Me()["stone"]);
@@ -135,7 +177,8 @@
 
             // The first mail holds 5 stones: the mail count falls from 4 to 3 and the server
             // records mail id 1 as received.
-            Tap("row0/mailCellPrefab(Clone)/button");
+            // The missions and friend lists stay as they were.
+            Assert.Equal(new[] { "received_mails", "stone" }, Changed(() => Tap("row0/mailCellPrefab(Clone)/button")));
             Assert.Contains("Item bonus stone: 5", Screen());
             Assert.Contains("mailCount: Mail count: 3", Screen());
             Assert.Equal(stones + 5, (int)Me()["stone"]);
